Re-applying a shield to an actor who already has it restarts its duration but leaves the absorb points as worn down as before. A shield with 120 of 400 points left gets its full time back and is still nearly broken, which makes the second cast close to worthless. Re-applying or refreshing a live shield should bring its points back to full. A shield already used up must not come back, and restarting only the timer should still leave the points alone. Other code should also be able to read a shield's remaining points and its full size.

A shield keeps its remaining points in m_param1. InitBufferCare converts the table settings into a number of points and writes the result over m_param1, the same field the mode came from. From then on the class knows how many points are left, but not how many there were at the start. Nothing records the full size, so nothing can go back to it.

Both ways of renewing an existing buffer show the gap. AddLayerCount ends by calling BufferRefreshTime, which is about the timer, and its summary promises only layers and duration. RefreshBuffer resets m_BufferLifeTime, m_DotCount, the sender and the node, and its summary says outright that a used-up shield pool stays as it is. The first path matters most: Actor calls AddLayerCount when the same buffer id is applied again and MAX_LAYER_COUNT is above 0, so a repeated shield cast lands there.

Take a shield in mode 3 with m_param2 at 50 on an actor whose ATTACK is 800. InitBufferCare gives 50 / 100 * 800, so m_param1 becomes 400. Suppose hits wear it to 120 and the shield is cast again. Today AddLayerCount restarts the time and m_param1 stays 120. With the new lines the same call restarts the time and m_param1 returns to 400. RefreshBuffer gives the same pair of results: 120 before, 400 after.

The obvious shortcut is to run InitBufferCare again on renewal, but that is wrong as the fields stand. Its switch reads m_param1 as the mode, and by then m_param1 holds points. With 120 left it would fall to the default branch and change nothing, and with exactly 3 left it would be taken for mode 3 and recalculated from ATTACK. A refill that works only when the shield happens to be nearly empty is worse than none.

I could instead reload the mode from the table row and recalculate from the accepter's present stats. That would be defensible, since a new cast could reasonably use new stats, but a drop in ATTACK could then make the renewed shield smaller than what is left of the old one. Remembering the converted size in m_ShieldMaxPoint is simpler and easier to predict: the shield returns to the size it had when it was first applied. The price is that a stat gained in between does not enlarge it, and I accept that.

The refill sits next to the BufferRefreshTime call in AddLayerCount, not inside BufferRefreshTime. Actor also calls BufferRefreshTime directly, and its name promises nothing beyond time. Hiding a refill there would hand out shield points wherever only the timer is meant to restart. AddLayerCount and RefreshBuffer are the two places that stand for the buffer being renewed, so each makes its own call to RefillShield.

A spent shield needs care. A shield at 0 is probably already on its way out through Destroy, and Unity removes a destroyed component only later in the frame, so a renewal could still reach it in between. If the refill raised it from 0, it would soak up damage for the rest of that frame and then vanish anyway. RefillShield therefore requires m_param1 to be above 0. It also requires m_param1 to be below the stored size, so a renewal can raise the points but never lower them, and a full shield is left as it is.

The other danger is m_param1 itself, because for other care types it is not a pool at all. For an attribute buff it is the attribute id, and overwriting it would silently change what the buffer does. IsBufferCareShield checks for a BUFF timer with the SHIELD care type, and RefillShield returns at once when that is false. The two new read-only properties use the same check and return 0 for anything else, so a health bar can ask any buffer without first working out its kind. SHIELD_POINT is what is left and SHIELD_MAX_POINT is the full size.

Layers do not multiply the pool. InitBufferCare ignores the layer count when it works out the points, so the refill restores one pool however many layers the call adds. Making each layer worth its own pool would change balance, and that is a different request. A renewal when the layers are already at their maximum still refills, just as it still restarts the duration today. The summaries of AddLayerCount and RefreshBuffer have to mention the refill, since both would otherwise be incomplete or false.

A test should apply the mode 3 shield above, wear it to 120 and check that AddLayerCount and RefreshBuffer each bring SHIELD_POINT to 400 while SHIELD_MAX_POINT reads 400 throughout. It should also check that BufferRefreshTime alone leaves 120, that a shield at 0 stays at 0 after a renewal, and that an attribute buff reports 0 for both properties and keeps its bonus once renewed.

@@ -145,6 +145,14 @@
     /// </summary>
     public int LAYER_COUNT {get {return m_layerCount;}}
     public int MAX_LAYER_COUNT { get { return m_maxLayerCount; } }
+    /// <summary>
+    /// Points the shield can still absorb; 0 when this buffer is not a shield.
+    /// </summary>
+    public int SHIELD_POINT { get { return IsBufferCareShield() ? m_param1 : 0; } }
+    /// <summary>
+    /// Points the shield had when it was applied; 0 when this buffer is not a shield.
+    /// </summary>
+    public int SHIELD_MAX_POINT { get { return IsBufferCareShield() ? m_ShieldMaxPoint : 0; } }
 
     /// <summary>
     /// Starts as BUFF, so Update runs BufferUpdate even before InitBuffer has filled the fields.
@@ -187,6 +195,11 @@
     int m_param3;
     int m_param4;
     int m_param5;
+    /// <summary>
+    /// Full size of the shield pool, kept by InitBufferCare because m_param1 shrinks with every
+    /// absorbed hit; RefillShield goes back to it.
+    /// </summary>
+    int m_ShieldMaxPoint;
     Tab_Buffer m_BufferData;
     /// <summary>
     /// Bit mask built by CountDestroyCare: 2 use skill, 4 damage, 8 finished skill, 16 combo
@@ -263,7 +276,8 @@
     }
 
     /// <summary>
-    /// Adds layers, clamps them to the maximum, and restores the full duration. Example: max 3,
+    /// Adds layers, clamps them to the maximum, and restores the full duration and the shield
+    /// points. The shield pool does not grow with the layers. Example: max 3,
     /// current 2, num 2 gives 4, clamped to 3.
     /// </summary>
     public void AddLayerCount(int num)
@@ -276,6 +290,7 @@
                 this.m_layerCount = this.m_maxLayerCount;
             }
             this.BufferRefreshTime();
+            this.RefillShield();
         }
     }
     /// <summary>
@@ -378,8 +393,8 @@
     }
 
     /// <summary>
-    /// Restarts the duration and DOT count from the table and rebinds sender and node. Layers,
-    /// cooldown and the m_param values, including a used-up shield pool, stay as they are.
+    /// Restarts the duration and DOT count from the table, refills a live shield and rebinds
+    /// sender and node. Layers, cooldown and the other m_param values stay as they are.
     /// </summary>
     public void RefreshBuffer(GameObject sender, GameObject node)
     {
@@ -387,6 +402,33 @@
         this.m_DotCount = this.m_BufferData.OtCount;
         this.m_sender = sender;
         this.m_bufferNode = node;
+        this.RefillShield();
+    }
+
+    /// <summary>
+    /// True only for a BUFF with the SHIELD care type, the one case where m_param1 holds shield
+    /// points.
+    /// </summary>
+    public bool IsBufferCareShield()
+    {
+        return (this.m_BufferType == BufferType.BUFF) && (this.m_BuffCareType == BufferCareType.SHIELD);
+    }
+
+    /// <summary>
+    /// Brings a worn shield back to its full pool. Example: full 400 with 120 left gives 400.
+    /// </summary>
+    void RefillShield()
+    {
+        if (!this.IsBufferCareShield())
+        {
+            return;
+        }
+        // A shield at 0 is already being destroyed, so it is not revived. The upper check means a
+        // refill never takes points away.
+        if ((this.m_param1 > 0) && (this.m_param1 < this.m_ShieldMaxPoint))
+        {
+            this.m_param1 = this.m_ShieldMaxPoint;
+        }
     }
     /// <summary>
     /// Lowers the cooldown and the remaining life each frame; the buffer destroys itself once life
@@ -1152,6 +1194,8 @@
                 default:
                     break;
             }
+            // m_param1 now holds points instead of the mode, so this is the full pool.
+            this.m_ShieldMaxPoint = this.m_param1;
         }
     }
 }
